The import options control spells out the replace-mode subject id line and all three option texts twice, once for folders and once for single files, with identical translation keys. Anyone rewording replace mode has to change both copies or the two dialogs drift apart. Keep that wording in one place. Every label must show exactly the text it shows today, in all four combinations of folder and replace.

When `_isReplace` is true, each branch of the Loaded handler overwrites the texts it has just filled. Comparing the two replace blocks, seven of the eight assignments are the same: the subject id line uses `cpsproi18n_importsubject_subject_id_alreadyexists` in both, and the six option labels use the `cpsproi18n_importsubjectfolder_replace_option...` keys in both. Only the description differs, with one key for a folder and another for a file. The layout suggests two independent sets of wording, while in fact there is one set plus one varying line. A key changed in one block and forgotten in the other would go unnoticed until someone opened the other kind of import.

I keep the description inside each branch, since that is the only thing the branch really decides in replace mode, and put the seven common assignments after the folder/file split under a single `_isReplace` check. They have to run after the split, because both branches first write the plain texts and the replace wording must win. Running them earlier would leave the plain option labels on screen.

Another route would be a helper that builds keys from a prefix such as folder or file. That would shorten the plain texts too, but the full keys would no longer appear in the source, and searching for a translation key is probably how people find where a label comes from. It would also hide the oddity that a file replacement borrows the folder option keys. I leave that borrowing as it is: whether file-specific wording was ever intended still has to be checked with whoever owns the translations, and a tidy-up should not alter what users read. The shared comment states the borrowing openly so it does not look like a slip.

Take a single file with `_isReplace` true and subject id "S1". Today the file branch ends with the already-exists line for "S1", `cpsproi18n_importsubjectfile_replace_description`, and the folder replace option keys. Afterwards the branch sets that same description, and the shared block then writes the same subject id line and the same option keys. For a folder with `_isReplace` false, neither the inner check nor the shared one fires, so the plain folder texts stay, just as now. The order in which some labels are assigned shifts slightly, but each ends on the same value, and a repeated Loaded event still rewrites the same results.

The importer constructs this control with the replace flag set and a folder flag that depends on whether a profile folder is present, so both replace variants matter in practice. A test should load the control in all four flag combinations and compare the eight text blocks against the expected keys. The file replacement case deserves the closest look, because its description must come from the file keys while its options come from the folder ones. The comments that describe replace mode as overwriting everything within its own branch would become false, so they change along with the code.

@@ -128,20 +128,12 @@
 				this.txtOption3.Text = I18n.tr("cpsproi18n_importsubjectfolder_optionviewonly");
 				this.txtOption3_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_optionviewonly_details");
 
-				// Replace mode first fills the plain folder texts and then overwrites every one of
-				// them. The plain folder keys therefore stay visible only when _isReplace is
-				// false, and the subject id line switches to the already-exists wording.
+				// Only the description of replace mode is specific to a folder. The other texts
+				// are overwritten after this if/else, for folder and file alike.
 				if (_isReplace)
 				{
 					// Update Folder Mode
-					this.txtSubjectId.Text = I18n.tr("cpsproi18n_importsubject_subject_id_alreadyexists", this.SubjectID);
 					this.txtDescription.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_description");
-					this.txtOption1.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionmove");
-					this.txtOption1_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionmove_details");
-					this.txtOption2.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optioncopy");
-					this.txtOption2_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optioncopy_details");
-					this.txtOption3.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionviewonly");
-					this.txtOption3_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionviewonly_details");
 				}
 			}
 			else
@@ -157,20 +149,26 @@
 				this.txtOption3.Text = I18n.tr("cpsproi18n_importsubjectfile_optionviewonly");
 				this.txtOption3_Details.Text = I18n.tr("cpsproi18n_importsubjectfile_optionviewonly_details");
 
-				// As in the folder branch, replace mode overwrites all of the file texts just set,
-				// including the subject id line.
+				// As in the folder branch, only the description is specific to a file.
 				if (_isReplace)
 				{
 					// Update File Mode
-					this.txtSubjectId.Text = I18n.tr("cpsproi18n_importsubject_subject_id_alreadyexists", this.SubjectID);
 					this.txtDescription.Text = I18n.tr("cpsproi18n_importsubjectfile_replace_description");
-					this.txtOption1.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionmove");
-					this.txtOption1_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionmove_details");
-					this.txtOption2.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optioncopy");
-					this.txtOption2_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optioncopy_details");
-					this.txtOption3.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionviewonly");
-					this.txtOption3_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionviewonly_details");
-				}
+				}
+			}
+
+			// Replace mode shares the already-exists line and the option texts between folder and
+			// file; a file uses the folder option keys too. This must run after the plain texts
+			// are set, because it overwrites them.
+			if (_isReplace)
+			{
+				this.txtSubjectId.Text = I18n.tr("cpsproi18n_importsubject_subject_id_alreadyexists", this.SubjectID);
+				this.txtOption1.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionmove");
+				this.txtOption1_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionmove_details");
+				this.txtOption2.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optioncopy");
+				this.txtOption2_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optioncopy_details");
+				this.txtOption3.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionviewonly");
+				this.txtOption3_Details.Text = I18n.tr("cpsproi18n_importsubjectfolder_replace_optionviewonly_details");
 			}
 		}
 
